Crafting tables keep half-finished work forever. A crew can press a table almost to completion, walk away for the rest of the round, and finish it with one press, so there is no cost to abandoning a forge. We would like a per-table option that lets unattended progress drain away. Designers should be able to set how fast it drains, how long the table waits first, what share of the best progress reached is safe, and whether a player standing at the table holds it. Tables that do not opt in must behave exactly as today.

What I have to work with is a single float, progress, that only a press raises and only a finished craft puts back to zero within DoAction. The press adds craftingSpeedModifier times the player's craftingSpeed, compares the total with spawnTime, and on reaching it awards 300 forge points and clears progress. Between presses nothing in Update touches the value. It merely sends GetProgress to the slider and runs the hint check.

So time has no bearing on a started craft. That is a fair default, but it leaves designers no way to make a forge something that has to be tended. A table brought to four fifths and abandoned is worth as much a minute later as it was at once. The need is an optional pressure, tuned per table in the inspector, because a workbench and a forge may well want different answers.

The core is a drain rate in progress units per second. I use progress units rather than a fraction of the bar because craftingSpeedModifier and craftingSpeed already work in those units, so a designer can compare the loss directly with what a press gains. The rate, decayPerSecond, defaults to zero, and zero means the whole mechanism returns before it does anything. Existing scenes and prefabs have no stored value for it, so they take that default.

A drain that starts the instant a press lands would feel like a slower press, not like neglect. Hence decayDelay, a grace period measured from the last press that added progress. Every such press sets idleTime back to zero, so steady work never loses anything as long as the gaps stay within the delay. I pick 2 seconds as its starting value, which only matters once a rate is set.

Losing everything may be too harsh for a long recipe, so I also want a protected share. The obvious reading, a share of current progress, does not work: as progress falls the floor would fall with it, and the value would creep towards zero regardless. The floor has to come from the highest value reached in this craft, which is why I keep bestProgress beside progress. It rises with presses, ignores the drain, and is cleared when the craft finishes.

The last question is what counts as unattended. The script already has a signal for a player at the table: SetHighLight bumps itCanInteract and Update polls it for the hint. Reusing that counter avoids a second detection scheme with its own distances and triggers. When attendedTableHolds is on and the counter is above zero, the idle clock is held at zero, so the grace period begins only after the player has gone.

That reuse has a soft edge. The counter is zeroed in ResetHints, not at the moment a player leaves, so the hold probably outlasts the player by a fraction of a second. For a mechanic measured in seconds I accept that. Which players bump the counter is SetHighLight's decision, so someone with full hands probably does not hold a full table; that is worth checking in play. Designers who want only presses to count can turn the flag off.

I considered a coroutine started from DoAction. It would need stopping and restarting on each press and again on completion, and its life would be tied to the object being active. Update already runs each frame for the slider and the hint, so a plain step there is simpler. I put it ahead of SetSliderValue, so the bar shows what is left after this frame's loss and not a value one frame old.

Take a table with spawnTime 5, a modifier of 1, a player craftingSpeed of 1, four presses, then ten seconds alone. Today progress is 4 throughout, the slider reads 0.8, and one more press finishes the craft. With decayPerSecond 0.5, decayDelay 2 and keptShare 0.5, progress stays at 4 for two seconds, then falls for four seconds to the floor of 2 and rests there. The slider then reads 0.4, and three presses are needed.

If the crew returns earlier, four seconds after the last press, two seconds of draining have cost 1 unit. Progress is 3 and the slider 0.6. The first press takes it to 4 and the second to 5, which completes the craft. bestProgress stays at 4 until that second press, so a share already earned is not lost through a short absence. With the rate left at 0, both cases give exactly the present numbers.

Frame length needs a little care. If a frame crosses the end of the grace period, charging its whole deltaTime would make slow machines lose slightly more than fast ones. I charge only the smaller of deltaTime and the time past the delay, so the total loss depends on elapsed time alone. The result is clamped to the floor, and the subtraction is skipped when progress is already there, so raising keptShare in the inspector during play can never add progress.

On completion, bestProgress has to go to zero along with progress. Otherwise, a table with a protected share would carry the peak of the finished item into the next one, and the first press of a new craft could sit below its own floor and never drain. The idle clock is cleared there too, so that both values start the next craft clean.

Nothing public changes. GetProgress keeps its meaning, and its callers simply see a lower fraction on tables that opt in. ButtonScript only asks whether an object has a CraftingTableScript component, which is unaffected. The comment saying five presses finish the craft does become conditional, since pauses can now add to the number, so I qualify it. The description at the top of the file should also mention the option.

Tests should first pin the default: with a rate of zero, progress is identical before and after a long idle stretch. Then, with the values above, they should check 4 at two seconds, 3 at four, and 2 at six and beyond, with a small float tolerance. Further cases are a press in mid-drain restarting the grace period, a highlighted table holding its progress only while the flag is on, and a new craft after completion starting with no floor.

@@ -4,7 +4,9 @@
  * ingredients to CraftingSystem and counts them. DoAction adds progress and, at spawnTime, awards
  * forge score and stores the CraftingSystem.Craft() result as ownedItem for Get to return.
  * SetHighLight bumps itCanInteract, and Update polls that counter to decide when the button hint
- * pops up.
+ * pops up. A table can also be set up to cool down: once it has been left alone for decayDelay
+ * seconds its progress drains, but never below keptShare of the best progress reached in the
+ * current craft. Cooling is off unless decayPerSecond is above zero.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     float time;
     float auxTime;
     int itCanInteract;
+
+    // Seconds the table has been left alone since it was last worked on. It only advances on
+    // tables that cool down.
+    float idleTime;
+    // Highest progress reached in the current craft. The protected share is taken from it.
+    float bestProgress;
 
     public float timeForShowingTheHint = 3f;
     bool isShowingHint;
@@ -58,6 +66,24 @@
     [SerializeField]
     int recipeDimension = 2;
 
+    [Header("Cooling down")]
+    [SerializeField]
+    [Tooltip("Progress lost per second while the table is left alone. 0 keeps progress forever.")]
+    float decayPerSecond = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the table waits after it was last worked on before progress starts to drain.")]
+    float decayDelay = 2f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the best progress reached in this craft that can never drain away.")]
+    float keptShare = 0f;
+
+    [SerializeField]
+    [Tooltip("If set, a player the table is highlighted for keeps the progress from draining.")]
+    bool attendedTableHolds = true;
+
     /// <summary>
     /// Returns the fraction the progress slider shows, for example 2.5 progress with spawnTime 5
     /// gives 0.5.
@@ -69,6 +95,8 @@
 
     private void Update()
     {
+        // Cooling runs first, so the slider shows what is left after this frame's loss.
+        CoolDown();
         progressScript.SetSliderValue(GetProgress());
         CheckInterectionForTime();
     }
@@ -136,6 +164,54 @@
     }
 
     /// <summary>
+    /// Drains progress from a table that has been left alone for longer than decayDelay. For
+    /// example 4 progress with decayPerSecond 0.5 and decayDelay 2 is down to 3 after four
+    /// seconds. Does nothing while decayPerSecond is 0.
+    /// </summary>
+    private void CoolDown()
+    {
+        if (decayPerSecond <= 0f || progress <= 0f)
+            return;
+
+        // The highlight counter is above zero while a player is at the table.
+        if (attendedTableHolds && itCanInteract > 0)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime <= decayDelay)
+            return;
+
+        float protectedProgress = bestProgress * keptShare;
+        if (progress > protectedProgress)
+        {
+            // The frame that crosses the delay only pays for the part that lies after it.
+            float coolingTime = Mathf.Min(Time.deltaTime, idleTime - decayDelay);
+            progress = Mathf.Max(protectedProgress, progress - decayPerSecond * coolingTime);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait before cooling and remembers the best progress of the current craft.
+    /// </summary>
+    private void RegisterWork()
+    {
+        idleTime = 0f;
+        bestProgress = Mathf.Max(bestProgress, progress);
+    }
+
+    /// <summary>
+    /// Forgets the finished craft, so the next one starts without a protected share.
+    /// </summary>
+    private void ResetCooling()
+    {
+        idleTime = 0f;
+        bestProgress = 0f;
+    }
+
+    /// <summary>
     /// Accepts only typeCrafted items while there is room, and only if CraftingSystem.AddItem
     /// succeeds. The accepted item becomes ownedItem, and the hint timer restarts.
     /// </summary>
@@ -187,12 +263,14 @@
             }
 
             // With a modifier of 1, a player craftingSpeed of 1 and spawnTime 5, five presses
-            // finish the craft.
+            // finish the craft. A table that cools down can need more if it is left alone.
             progress += craftingSpeedModifier * playerController.craftingSpeed;
+            RegisterWork();
             if (progress >= spawnTime)
             {
                 GameManager.Instance.teamScore[shipIndex][(int)GameManager.ScoreType.forge] += 300;
                 progress = 0;
+                ResetCooling();
                 currentIngredients = 0;
                 ownedItem = craftingSystem.Craft();
                 buttonManager.Check(shipIndex, this.gameObject, buttonManager.PrefabX);
